An equipment resource can take its values from an import row only at the moment it is created. When a newer row arrives for the same number, the existing resource cannot be brought up to date; replacing it loses its remark and K6 link. We want to refresh an existing resource from a row with its own number, keeping the remark, and learn whether anything changed. Costs governed by a K6 link should stay untouched unless the caller asks to drop the link. An importer should also be able to tell whether a collection already holds the equipment for a row.

The only path from an EbwsImportGeraet row into a BmGeraet today is the constructor that takes the row. It sets Name from BmNr, copies Bezeichnung and Lohn, folds Geraet and Material into KostenSonstiges, and writes a fixed Anmerkung. That suits the first import. For a second import of the same equipment with newer prices, the import logic offers nothing that works on an object that already exists, because the mapping lives entirely in constructor code.

The workaround is to build a fresh object and put it in place of the old one, and that is lossy. The fresh object starts with id 0, has no K6Ref, and carries the standard remark instead of whatever the user wrote. Anything holding a reference to the old object would probably also keep the old prices. Copying field by field at the call site avoids this, but then the rule that material belongs in KostenSonstiges is written down twice, and the two copies can drift apart.

So I want an instance method, UpdateFromImport, that applies a row to the existing resource, with the mapping shared between it and the constructor. The shared part goes into a private SetImportValues. The constructor still assigns Name first and Anmerkung last, and calls the helper in between, so a newly imported resource gets the same values as before. I know that the K7 data code creates a BmGeraet from a collection entry looked up by number, probably through this constructor, and that call needs no change.

The interesting question is the K6 link. UpdateValuesFromRef overwrites both cost figures from K6Ref whenever a link is set, so a linked resource has its costs governed by the K6 line. If a refresh wrote import costs into it, they would hold only until the next UpdateValuesFromRef call and then silently flip back. I therefore let SetImportValues stop after Bezeichnung when K6Ref is set. In the constructor K6Ref is still null at that point, so both costs are always taken there.

I consider writing the import costs and then calling UpdateValuesFromRef to restore the K6 figures, but reject it. It would pass through wrong intermediate values, and it would pull in current K6 figures as a side effect, which is not what a caller refreshing from an import row asks for. For someone who does want the import prices to win, an optional loeseK6Ref argument clears the link before the values are applied. It defaults to false, because losing a link should be a deliberate decision.

Take a resource created from a row with BmNr "4711", Lohn 20.00, Geraet 12.50 and Material 3.00. It holds KostenLohn 20.00 and KostenSonstiges 15.50. A newer row for "4711" has Lohn 21.00, Geraet 14.00 and Material 3.50. At present the only use of that row is a second object with 21.00 and 17.50, while the first stays at 20.00 and 15.50. With the new method the first object itself moves to 21.00 and 17.50, keeps its remark, and the call returns true. Passing the same row again returns false.

Now suppose the same resource is linked to a K6 line and holds 30.00 for labour and 9.00 for other costs. A default refresh with the newer row leaves 30.00 and 9.00 alone and returns true only if Bezeichnung differs. With loeseK6Ref set to true the link becomes null, the costs become 21.00 and 17.50, and the result is true. The link itself is part of the comparison, so dropping it counts as a change even when the figures happen to agree. A caller can use the result to decide whether a recalculation is needed.

A row with a different number describes different equipment, so the method compares Name with BmNr first and returns false without touching anything, including the link. That comparison is exact and case sensitive. A resource the user has renamed is consequently not refreshed, which I prefer to overwriting it on a guess. Whether the Name setter normalises its input in the base class still has to be checked, since that would make the comparison stricter than intended. Anmerkung is left alone on refresh because it may hold the user's own text.

An importer also has to choose between creating and refreshing. ContainsImport answers that for a BmCol by asking Contains for the key that GetIndex builds from the Geraet type and the row's number. Asking with the bare number would probably miss, since the collection appears to work with typed keys. I keep it a plain yes or no and leave fetching the object to the caller, who knows the collection's own access methods. The comments on K6Ref and in UpdateValuesFromRef also need to mention the refresh, as costs can now come from there too.

Tests should pin down the constructor's values for a sample row, the in-place refresh with the remark preserved, and the false result for an identical row. They should also cover the mismatched number, and the linked case with and without loeseK6Ref. For the linked default case it is worth calling UpdateValuesFromRef on an unchanged K6 line afterwards and asserting that the costs do not move. ContainsImport needs one case with the equipment present and one with an unknown number. No new field or property is involved, so the object carries no additional state.

@@ -3,6 +3,8 @@
  * sources. One source is a linked K6Line, read when UpdateValuesFromRef runs. Another is a Eurobau
  * import row, and the third is copying another BmGeraet. GetDefaultName picks the first free
  * numbered name against a BmCol. IsEqual adds identity of the K6 reference to the base comparison.
+ * UpdateFromImport refreshes an existing resource from a newer import row, and ContainsImport
+ * tells whether a BmCol already holds the resource for a row.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.External.Eurobau;
@@ -16,7 +18,8 @@
     public class BmGeraet : Bm
     {
         /// <summary>
-        /// Referenz auf K6.
+        /// Referenz auf K6. Solange sie gesetzt ist, bestimmt sie die Kosten, und eine
+        /// Importzeile ändert diese nicht.
         /// </summary>
         public K6Line K6Ref;
 
@@ -41,11 +44,7 @@
             : base(0)
         {
             Name = eig.BmNr;
-            Bezeichnung = eig.Bezeichnung;
-            KostenLohn = eig.Lohn;
-            // The import's equipment and material parts are merged into one figure. For example,
-            // Geraet 12.50 plus Material 3.00 gives KostenSonstiges 15.50.
-            KostenSonstiges = eig.Geraet + eig.Material;
+            SetImportValues(eig);
             Anmerkung = "eurobau.com/Standardkalkulation";
         }
 
@@ -54,10 +53,47 @@
             K6Ref = bm.K6Ref;
         }
 
+        /// <summary>
+        /// Übernimmt die Werte einer neueren Importzeile in dieses Betriebsmittel.
+        /// </summary>
+        /// <param name="eig">Importzeile mit derselben Nummer wie dieses Betriebsmittel</param>
+        /// <param name="loeseK6Ref">true, um die K6 Referenz zu lösen, damit die Importkosten gelten</param>
+        /// <returns>true, wenn sich etwas geändert hat</returns>
+        public bool UpdateFromImport(EbwsImportGeraet eig, bool loeseK6Ref = false)
+        {
+            // A row with another number describes different equipment.
+            if (Name != eig.BmNr) return false;
+
+            var altBezeichnung = Bezeichnung;
+            var altLohn = KostenLohn;
+            var altSonstiges = KostenSonstiges;
+            var altK6Ref = K6Ref;
+
+            // Anmerkung is not touched, it may hold the user's own text.
+            if (loeseK6Ref) K6Ref = null;
+            SetImportValues(eig);
+
+            return Bezeichnung != altBezeichnung
+                || KostenLohn != altLohn
+                || KostenSonstiges != altSonstiges
+                || !ReferenceEquals(K6Ref, altK6Ref);
+        }
+
+        private void SetImportValues(EbwsImportGeraet eig)
+        {
+            Bezeichnung = eig.Bezeichnung;
+            // With a K6 link, UpdateValuesFromRef would overwrite the import costs again.
+            if (K6Ref != null) return;
+            KostenLohn = eig.Lohn;
+            // The import's equipment and material parts are merged into one figure. For example,
+            // Geraet 12.50 plus Material 3.00 gives KostenSonstiges 15.50.
+            KostenSonstiges = eig.Geraet + eig.Material;
+        }
+
         public override void UpdateValuesFromRef()
         {
             // Without a K6 link the current costs stay as they are, for example the values set by
-            // the import constructor.
+            // the import constructor or by UpdateFromImport.
             if (K6Ref == null) return;
             KostenSonstiges = K6Ref.ZlGeraeteKostenSonstiges;
             KostenLohn = K6Ref.ZlGeraeteKostenLohn;
@@ -83,6 +119,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft, ob die Sammlung bereits das Gerät zu einer Importzeile enthält.
+        /// </summary>
+        public static bool ContainsImport(BmCol bmCol, EbwsImportGeraet eig)
+        {
+            // The collection is asked with the GetIndex key, not with the bare number.
+            return bmCol.Contains(GetIndex(BmType.Geraet, eig.BmNr));
+        }
+
         public override bool IsEqual(IAvaCollectionItem item)
         {
             if(item is not BmGeraet bmg) return false;
